When the app is sent to the background, the video player behind a surface is released, but the surface never recovers when the app comes back. It stays in the not-ready state for good and shows nothing, and a later play request goes to an unloaded player. The surface should load its video again at the point where it stood, and carry on playing if it was playing on the texture. A play request made while the video is still loading should take effect once it is ready. A surface whose video failed to load should no longer report going full screen.

Right now the surface loads its file once, in Start, with a seek position of 0f. Update polls GetStatus until the state falls before NOT_READY. At that point it builds a Texture2D, hands its native ID to the player, sets mIsPrepared and registers the player with the main camera's OnPauseChecker. From then on mIsPrepared is never cleared, and every frame only copies UpdateVideoData() or GetStatus() into mCurrentState. The registration comment says OnPauseChecker releases the player on app pause. After such a release the player reports NOT_READY. Nothing in this class reacts to that.

Take a surface playing on the texture at about 3.2 seconds when the app is paused. Today, after the release, every Update stores NOT_READY and the surface stays dead. A tap calls PlayVideo, which sees NOT_READY rather than REACHED_END and asks the released player for its current position. It then calls Play on a player that has no file loaded. At best nothing happens, and the 3.2 seconds are lost anyway. The same PlayVideo, called before the first load has finished, also goes straight to Play on a player that is not ready.

I want the surface to notice the release itself and run the same Init-and-Load sequence as Start, this time seeking to where playback stood. So I pull that sequence out of Start into a private LoadVideo. It also clears mIsPrepared, so the existing preparation branch in Update runs again once the player reports the file loaded. It loads at a remembered mResumePosition, which is 0f on the first run, so Start issues exactly the call it does today. If Init or Load fails, the state becomes ERROR as before. A pending play is dropped as well.

The position has to be remembered before the release happens. I cannot rely on asking the player inside an application-pause callback, because OnPauseChecker lives on another object and Unity gives no order between the two callbacks. By then the player may already be gone. Instead, while prepared, Update records GetCurrentPosition() every frame the state is PLAYING or PAUSED, and resets the position to 0f on REACHED_END. That matches PlayVideo's rule that a finished video starts over. Whether playback should resume is taken from the state of the previous frame. I keep it in a local before overwriting mCurrentState. If the new state is NOT_READY and the previous one was PLAYING while playLoresVideo is true, the reload is flagged to play.

I detect the release by the prepared player reporting NOT_READY, not by hooking application pause. That covers a release however it happens, and it needs nothing from OnPauseChecker beyond what it already does. Once a player has reported a state before NOT_READY it should not drop back to NOT_READY unless it was unloaded, so I do not expect false triggers. A disabled surface does not run Update, so it reloads as soon as it is shown again. Calling Init a second time probably matters only if OnPauseChecker also deinitialises the player, and that is exactly the case where it is needed. It still has to be checked that Init on a live player is harmless.

Full-screen playback is left alone on purpose. When playLoresVideo is false the video runs in the platform's own full-screen view. Starting that again by itself after a resume would throw the user out of the app's view. For that case the surface is only reloaded at the remembered position and waits for the next explicit play.

Preparation now has to cope with running twice. Creating a new Texture2D on each reload would leave the old one behind, so the texture moves into a field, mVideoTexture. It is created only when null, and it is assigned to the material and handed to the player on every load. Registration with OnPauseChecker is guarded with Contains, so a reload does not add the same player to mVideoPlayers a second time. Today the list holds exactly one entry for the surface, and it still will, and ShowList runs only on that first registration. After preparation, if mPlayWhenReady is set, Update clears it and calls PlayVideo. By then mCurrentState is the loaded state, not REACHED_END. PlayVideo therefore resumes from GetCurrentPosition(), which after a Load with a seek position should probably report that position.

PlayVideo itself gains an early branch. If the surface is not prepared, it only records the wish to play, and only when mIsInited is true. It returns without touching the player. A play request during the first load or a reload then takes effect as soon as the file is ready. A surface whose load failed does nothing. Before, it called Play on the broken player and, in full-screen mode, set the controller's mWentToFullScreen even though nothing played. That is the one difference a caller can notice, and it is the intended one. PauseVideo clears mPlayWhenReady first, so hiding a surface through OnDisable while it reloads does not make it start playing in the background. Its existing pause logic is unchanged, and so is what FadeBehavior2 relies on.

With the new lines, the 3.2-second example goes like this. On the first Update after the release, lastState is PLAYING and the new state is NOT_READY. mPlayWhenReady becomes true and Load is called with seek position 3.2. Update then polls until the state is READY, points the same texture at the player and calls PlayVideo. That plays on the texture from 3.2, and the controller flag is left alone because playLoresVideo is true. A surface that was paused at 3.2 when the app went away reloads to 3.2 and stays paused until a later PlayVideo. A surface that had reached the end reloads at 0f.

A test should pin down a few things. After a release and one Update, the player is loading again. Once ready, a surface that was playing is PLAYING again at roughly its old position. A paused surface comes back ready at that position but not playing. mVideoPlayers still holds exactly one player. A PlayVideo call before the first READY ends in PLAYING once the file is loaded, and a PauseVideo in between cancels it. The class summary gets a sentence on the reload so it stays accurate.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A video surface: plays m_path on this object's texture through its own VideoPlayerHelper, or
 /// full screen when playLoresVideo is false (MyVideoPlaybackController2 sets it per device), which
-/// it reports through the controller's mWentToFullScreen.
+/// it reports through the controller's mWentToFullScreen. If the player is released under it
+/// (OnPauseChecker does so on app pause), the surface loads the video again where it stood and
+/// plays on if it was playing on the texture.
 /// </summary>
 public class MyVideoPlaybackBehavior2 : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	private VideoPlayerHelper.MediaState mCurrentState = VideoPlayerHelper.MediaState.NOT_READY;
 	private bool mIsInited = false;
 	private bool mIsPrepared = false;
+	// The texture the video is drawn into, created once and handed to the player on every load.
+	private Texture2D mVideoTexture = null;
+	// Where playback stood, so a released player is loaded again at that point.
+	private float mResumePosition = 0f;
+	// Play as soon as the player reports the file loaded (a request made while loading, or a resume).
+	private bool mPlayWhenReady = false;
 
 	public VideoPlayerHelper VideoPlayer
 	{
@@ -29,10 +37,18 @@
 
 	void Start()
 	{
-		mIsInited = mVideoPlayer.Init() && mVideoPlayer.Load(m_path, VideoPlayerHelper.MediaType.ON_TEXTURE_FULLSCREEN, false, 0f);
+		LoadVideo();
+	}
+
+	// Loads m_path at mResumePosition; Update prepares the texture once the player reports it loaded.
+	private void LoadVideo()
+	{
+		mIsPrepared = false;
+		mIsInited = mVideoPlayer.Init() && mVideoPlayer.Load(m_path, VideoPlayerHelper.MediaType.ON_TEXTURE_FULLSCREEN, false, mResumePosition);
 		if (!mIsInited)
 		{
 			mCurrentState = VideoPlayerHelper.MediaState.ERROR;
+			mPlayWhenReady = false;
 		}
 	}
 
@@ -53,26 +69,57 @@
 			// Every state declared before NOT_READY means the file is loaded.
 			else if (mCurrentState < VideoPlayerHelper.MediaState.NOT_READY)
 			{
-				Texture2D videoTexture = new Texture2D(0, 0, TextureFormat.RGB565, false);
-				renderer.material.mainTexture = videoTexture;
-				mVideoPlayer.SetVideoTextureID(videoTexture.GetNativeTextureID());
+				// A reload keeps drawing into the texture made on the first load.
+				if (mVideoTexture == null)
+				{
+					mVideoTexture = new Texture2D(0, 0, TextureFormat.RGB565, false);
+				}
+				renderer.material.mainTexture = mVideoTexture;
+				mVideoPlayer.SetVideoTextureID(mVideoTexture.GetNativeTextureID());
 				mIsPrepared = true;
-				// Registered with the main camera's OnPauseChecker, which releases it on app pause.
+				// Registered once with the main camera's OnPauseChecker, which releases it on app pause.
 				OnPauseChecker pauseChecker = Camera.mainCamera != null ? Camera.mainCamera.GetComponent<OnPauseChecker>() : null;
-				if (pauseChecker != null)
+				if (pauseChecker != null && !pauseChecker.mVideoPlayers.Contains(mVideoPlayer))
 				{
 					pauseChecker.mVideoPlayers.Add(mVideoPlayer);
 					pauseChecker.ShowList();
+				}
+				if (mPlayWhenReady)
+				{
+					mPlayWhenReady = false;
+					PlayVideo();
 				}
 			}
 			return;
 		}
 
+		VideoPlayerHelper.MediaState lastState = mCurrentState;
 		mCurrentState = playLoresVideo ? mVideoPlayer.UpdateVideoData() : mVideoPlayer.GetStatus();
+		if (mCurrentState == VideoPlayerHelper.MediaState.NOT_READY)
+		{
+			// The player was released under us: load it again where it stood, playing on if it was
+			// playing on the texture (full screen is left for the next PlayVideo).
+			mPlayWhenReady = playLoresVideo && lastState == VideoPlayerHelper.MediaState.PLAYING;
+			LoadVideo();
+		}
+		else if (mCurrentState == VideoPlayerHelper.MediaState.REACHED_END)
+		{
+			mResumePosition = 0f;
+		}
+		else if (mCurrentState == VideoPlayerHelper.MediaState.PLAYING || mCurrentState == VideoPlayerHelper.MediaState.PAUSED)
+		{
+			mResumePosition = mVideoPlayer.GetCurrentPosition();
+		}
 	}
 
 	public void PlayVideo()
 	{
+		// Still loading (or loading again): play once the player reports the file loaded.
+		if (!mIsPrepared)
+		{
+			mPlayWhenReady = mIsInited;
+			return;
+		}
 		// A finished video starts over; a paused one goes on where it stopped.
 		float position = (mCurrentState == VideoPlayerHelper.MediaState.REACHED_END) ? 0f : mVideoPlayer.GetCurrentPosition();
 		mVideoPlayer.Play(!playLoresVideo, position);
@@ -88,6 +135,8 @@
 
 	public void PauseVideo()
 	{
+		// Also drops a play still waiting for the load.
+		mPlayWhenReady = false;
 		if (mCurrentState == VideoPlayerHelper.MediaState.PLAYING)
 		{
 			mVideoPlayer.Pause();
